The banner has two constructors that repeat the same field setup, and the "admob" network name is written out both in the short constructor and in the load handler. If one copy changes and the other does not, the short constructor no longer triggers SDK adapter-name lookup. Keep one source for both.

The short constructor sets `networkInConfig` to the literal "admob" and then copies `bannerOnBottom` and `adMobId` into fields. The three-argument constructor does the same assignments with the caller's network. `OnAdLoaded` then compares `networkInConfig` against its own "admob" literal to decide whether to ask the SDK for `MediationAdapterClassName()`. That makes three places that must agree. If the string is edited in one and not the other, or one constructor gains a field the other forgets, the short form stops resolving the adapter name.

I want the short constructor to chain to the three-argument one with a private constant holding "admob", and `OnAdLoaded` to compare against that same constant. Chaining leaves one body that assigns the fields. The constant is the only spelling of the special network name. I considered folding the if/else in `OnAdLoaded` into one conditional followed by the "unknown" fallback, but that changes behaviour. Today a config network of "" is kept as "", because the fallback applies only on the SDK branch. So I leave that structure as it is and only swap the literal.

Behaviour stays the same. `new AdMobBannerImpl(true, id)` still ends with `networkInConfig == "admob"`, `onBottom == true`, and the given `adMobId`. The base class's field initializer for `admanagerCallback` runs once either way. For a banner built as `("admob", false, id)`, the load handler still takes the SDK branch. For `("unity", false, id)`, it still records "unity". The factory that builds banners from a configured network uses the three-argument form and is untouched. The public constructor signatures do not change, so the test that checks the banner type still compiles.

The doc comment on the short constructor still holds, since it still records "admob". A test should build the banner both ways and check that a load reports the configured name for a non-"admob" network and the SDK adapter name, or "unknown", otherwise.

@@ -43,14 +43,17 @@
         static Action onPopUp;
 
         /// <summary>
+        /// Network name for which the adapter name is read from the SDK on load.
+        /// </summary>
+        const string AdMobNetwork = "admob";
+
+        /// <summary>
         /// This form always records "admob" as the network, so the adapter name is read from the
         /// SDK on load.
         /// </summary>
         public AdMobBannerImpl(bool bannerOnBottom, string adMobId)
-        {
-            networkInConfig = "admob";
-            this.onBottom = bannerOnBottom;
-            this.adMobId = adMobId;
+            : this(AdMobNetwork, bannerOnBottom, adMobId)
+        {
         }
 
         public AdMobBannerImpl(string network, bool bannerOnBottom, string adMobId)
@@ -240,7 +243,7 @@
         /// </summary>
         private void OnAdLoaded(object sender, EventArgs args)
         {
-            if(networkInConfig != "admob")
+            if(networkInConfig != AdMobNetwork)
             {
                 networkAdapterName = networkInConfig;
             }
